The restaurant scene only supports five seats, however many seat positions the scene prefab actually defines. If the prefab gets a sixth seat, anyone assigned there is silently dropped. If it has fewer seats, two fixed five-slot arrays are still allocated. If its seat positions are left unassigned, refreshing a seat crashes.

The number of seats should come from the prefab's seat positions, so designers can change the layout without touching code. Callers should also be able to ask the scene how many seats it offers, instead of assuming five.

Today the class keeps two parallel arrays, `nameLabels` and `heroList`, and both are created by field initialisers with a literal length of 5. The serialized `rolePositions` array is independent of them: its length is whatever the prefab author dragged in. `SetRoleData` checks the index against both lengths and returns early if either is too small. The effective seat count is therefore the smaller of 5 and the number of configured positions. The header comment makes that cap explicit with "up to five seats".

That cap is arbitrary. `rolePositions` is already the real description of the restaurant's layout. `GUIRestaurantNameLabel.Init` already places its labels from `scene.rolePositions[i]`, so the prefab's transforms are what the rest of the program treats as the seats. The hard-coded 5 is a second source of truth that can drift from the first, and nothing keeps the two in sync.

Take a prefab with six entries in `rolePositions` and a call `SetRoleData(player, 5)`. With the present lines, `index >= heroList.Length` is `5 >= 5`, so the method returns and the sixth chair stays empty with no warning. With the new lines, `heroList` is sized from `rolePositions`, so its length is 6. The check passes and the hero is seated at `rolePositions[5]`.

Now take a prefab with four positions and `SetRoleData(player, 4)`. Today the first condition is `4 >= 5`, false, but the second is `4 >= 4`, true, so it returns. Under the new lines `heroList.Length` is 4, so `4 >= 4` returns just the same. Layouts that already work keep their behaviour.

I want the arrays sized from `rolePositions` rather than from some new serialized count. A separate count field would recreate the drift I am trying to remove. I also expose the count as a public read-only `SeatCount`. It returns `rolePositions.Length`, or 0 when `rolePositions` is null. The faction restaurant window currently calls `SetRoleData` for each index it knows about. With this property it, or the name label window, can loop to the scene's real size later. I am not changing those callers here; out-of-range indices still return quietly as they do now.

The arrays can no longer be field initialisers, because serialized fields are not yet populated when initialisers run. I allocate them in a small private method, `EnsureSeats`. It compares the current `heroList` length with `SeatCount` and only rebuilds when they differ. `Awake` calls it, which is the earliest point where Unity has deserialised `rolePositions`. `SetRoleData` also calls it before touching either array.

The second call is deliberate. `LoadScene` uses `UIAppendedModelMan.Instantiate` and then immediately calls `InitNameLabel`, not `SetRoleData`; the window calls `SetRoleData` separately. If the instantiated prefab happens to be inactive, `Awake` would not yet have run. The lazy call makes the arrays exist regardless of activation order. Once they exist, it costs one length comparison.

If the lengths ever differ after allocation, `EnsureSeats` does more than reallocate. That could happen if someone edits `rolePositions` at runtime in the editor. In that case it copies over the heroes and labels whose indices still fit. It calls `Destroy` on any hero whose seat no longer exists, so no `DemoHero` model is orphaned in the scene. This mirrors what the existing `Destroy` method does for every seat on unload.

`Destroy` needs one adjustment. It loops over `heroList.Length`, and with lazy allocation `heroList` could still be null. That happens if `UnloadScene` runs before `Awake` or any `SetRoleData` call. I return early in that case. Nothing was ever seated, so there is nothing to tear down.

The bounds check in `SetRoleData` collapses to a single comparison against `heroList.Length`. After `EnsureSeats`, that length equals `rolePositions.Length` by construction, so also checking `rolePositions.Length` would be redundant. A prefab with `rolePositions` left unassigned now yields zero seats, and every call returns immediately. Today that case throws a null reference on `rolePositions.Length`. Negative indices are unchanged: they pass the upper-bound check and then fail on the array access exactly as before. Hardening them is not part of this task.

The name labels are untouched in behaviour. `nameLabels` was previously an array of five nulls that this class never fills, and it is now an array of `SeatCount` nulls. The `SetTextEx` calls see the same element values they saw before, just in an array of the right size. The header comment and the field comment both need updating, because "up to five seats" becomes false.

A test should pin down several things. A scene whose `rolePositions` has six entries accepts `SetRoleData` at index 5 and places the hero at that transform. A scene with three entries ignores index 3 and reports `SeatCount` as 3. A scene with `rolePositions` null reports 0 and neither `SetRoleData` nor `UnloadScene` throws. Repeated `SetRoleData` with the same role on the same seat must still keep the existing model, since that early return is unchanged. Finally, `UnloadScene` immediately after `LoadScene`, before any seat is set, should leave `Instance` and `modelGameObject` null without errors.

@@ -2,7 +2,8 @@
  * Manages the 3D restaurant scene shown behind the faction restaurant window. The static methods
  * preload its bundles, instantiate it once under a window's node, and later tear it down, clearing
  * the static Instance and model object. Start points the shared camera at the scene. SetRoleData
- * places a seated hero model playing its configured sit pose at each of up to five seats.
+ * places a seated hero model playing its configured sit pose at a seat. The number of seats is
+ * the number of rolePositions the scene prefab defines.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -14,8 +15,10 @@
 {
 	public class RestaurantSceneModel : MonoBehaviour
 	{
-		UILabel[] nameLabels = new UILabel[5];
-		DemoHero[] heroList = new DemoHero[5];
+		// Sized from rolePositions once the prefab is deserialised, so the prefab decides how
+		// many seats the restaurant has.
+		UILabel[] nameLabels;
+		DemoHero[] heroList;
 
 		[SerializeField]
 		Transform cameraPosition;
@@ -24,6 +27,14 @@
 		
 		public static RestaurantSceneModel Instance;
 		public static GameObject modelGameObject;
+
+		/// <summary>
+		/// Number of seats the scene provides, one per entry in rolePositions.
+		/// </summary>
+		public int SeatCount
+		{
+			get { return rolePositions != null ? rolePositions.Length : 0; }
+		}
 
 		public static void PreloadBeforeShow(IList<IBundleLoadOperation> operations)
 		{
@@ -53,6 +64,9 @@
 
 		void Destroy ()
 		{
+			if (heroList == null)
+				return;
+
 			for (int i = 0; i < heroList.Length; i++)
 			{
 				if (heroList[i] != null)
@@ -61,6 +75,11 @@
 					heroList[i] = null; 
 				}
 			}
+		}
+
+		void Awake ()
+		{
+			EnsureSeats();
 		}
 
 		void Start ()
@@ -89,9 +108,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the seat arrays match rolePositions, keeping the heroes on seats that still exist
+		/// and destroying those whose seat is gone.
+		/// </summary>
+		void EnsureSeats ()
+		{
+			int count = SeatCount;
+			if (heroList != null && heroList.Length == count)
+				return;
+
+			var heroes = new DemoHero[count];
+			var labels = new UILabel[count];
+			if (heroList != null)
+			{
+				for (int i = 0; i < heroList.Length; i++)
+				{
+					if (i < count)
+					{
+						heroes[i] = heroList[i];
+						labels[i] = nameLabels[i];
+					}
+					else if (heroList[i] != null)
+					{
+						heroList[i].Destroy();
+					}
+				}
+			}
+			heroList = heroes;
+			nameLabels = labels;
+		}
+
 		public void SetRoleData (PlayerInfo player, int index)
 		{
-			if (index >= heroList.Length || index >= rolePositions.Length)
+			// The arrays always match rolePositions after this, so one bound covers both.
+			EnsureSeats();
+			if (index >= heroList.Length)
 				return;
 
 			var currentHero = heroList[index];
